The popup can only be dismissed with the mouse. Its OK control is a label that never takes keyboard focus, and the form has no accept or cancel button. Pressing Enter or Escape therefore does nothing, and a keyboard user has to reach for the mouse or close the window from the title bar.

The popup should behave like a standard one-button message box. Enter and Escape should both confirm it with an OK result, exactly as pressing the OK label does. Key combinations that use modifiers should keep their normal behaviour, and the mouse behaviour should not change.

Today the only way to answer this popup from inside it is `ABLabel_OK_MouseDown`. That handler swaps in the `_35_btn_ok_pus` image and sets `DialogResult` to OK, which closes a form shown with ShowDialog. The OK control is a `System.Windows.Forms.Label`. A label is not selectable, so it never has focus and never reacts to keys. The form sets no AcceptButton or CancelButton either, and a label could not serve as one anyway because it does not implement IButtonControl. When the user presses Enter or Escape, the default dialog-key processing finds nothing to act on and the popup stays open.

For a message box with a single OK answer, people expect Enter to accept it. They also expect Escape to dismiss it. Since OK is the only possible answer, dismissing and accepting are the same thing here, and the result should be OK in both cases. The standard system message box with only an OK button behaves the same way.

The cleanest hook is to override `ProcessDialogKey` on the popup. Every control and form has that protected virtual method, so it is probably available through `MessageForm` unchanged. It runs during key preprocessing for the focused window. In this popup no child can take focus, so that window is the form itself. If the override handles Enter and Escape and returns true, the key is consumed. Every other key goes to `base.ProcessDialogKey`, so whatever `MessageForm` does with other keys stays in place.

I considered other approaches. One is turning on KeyPreview and hooking KeyDown inside InitializeComponent, but that means editing the designer block, which says not to be touched by hand. Another is hooking KeyDown in each of the three constructors, but they already repeat the same setup blocks, and a third copy of shared code is the wrong direction. Swapping the label for a real Button would bring focus and AcceptButton support for free, but it would change the look built from the three image resources and the hover handlers. The override is a single member that covers all three constructors at once.

The mouse path and the keyboard path should produce exactly the same result, so I am moving the body of `ABLabel_OK_MouseDown` into a small private helper. The helper shows the pressed image and sets `DialogResult` to OK. The mouse handler becomes a call to it, and so does the key override. Showing the pressed image for a keypress is harmless, because the form closes right after, and it keeps the two paths identical. The comment that explained why the popup reacts on mouse down moves with the code it describes. I am also dropping the stray double semicolon that was on that line.

Modifiers need care. `keyData` carries modifier bits, so comparing it with `Keys.Enter` or `Keys.Escape` by equality matches only the bare keys. Shift+Enter, Ctrl+Escape, Alt combinations and system shortcuts such as Alt+F4 fall through to the base implementation exactly as today. I want that, because the popup should not swallow shortcuts that have nothing to do with it. `Keys.Return` has the same value as `Keys.Enter`, so one comparison covers both names.

Here are two concrete cases. A popup built with the one-string constructor is shown with ShowDialog, and the user presses Enter. Today nothing happens and ShowDialog keeps waiting. With the override, `keyData` equals `Keys.Enter`, the helper sets `DialogResult` to OK, and ShowDialog returns DialogResult.OK. The same popup receiving Ctrl+Enter has a `keyData` of `Keys.Enter | Keys.Control`. That does not equal `Keys.Enter`, so it goes to the base method and the popup stays open, as it does today.

If a caller shows the popup with Show instead of ShowDialog, setting `DialogResult` does not close the form. That is already true of the mouse path, and the keyboard path behaves the same way, which is consistent. Escape returning OK rather than Cancel is deliberate, because the popup offers no cancel choice. Callers that check for DialogResult.OK after showing it will see the result they already get from a mouse press.

Some documentation has to follow the change. The header comment says that pressing OK sets `DialogResult` to OK, and it should now mention Enter and Escape. I am also adding a short summary on the `ABLabel_OK` field explaining that the label cannot take focus, which is why the form handles these keys. The comments in the two handlers still describe what they do, so they stay as they are. Nothing in the three constructors or in `ABLanguage_Load` needs to change, because the override applies regardless of which constructor built the form.

A test should build the popup, show it modally, and send Enter, expecting DialogResult.OK and a closed form. It should do the same with Escape. It should also send Shift+Enter and check that the form is still open. Finally, it should confirm that a mouse press on the OK label still gives DialogResult.OK, so the refactored mouse handler is pinned to its current behaviour.

@@ -4,8 +4,8 @@
  * the form size and font factor, runs InitializeComponent, stores the language set and language,
  * then calls the matching ABLanguage_Load overload. That overload rebuilds both label fonts and
  * fills in their text. The two-string and string-array constructors widen the form to 365, hide
- * the icon and stretch the message over the frame label. Pressing OK sets DialogResult to OK, and
- * the hover handlers swap the button image.
+ * the icon and stretch the message over the frame label. Pressing OK, or the Enter or Escape key,
+ * sets DialogResult to OK, and the hover handlers swap the button image.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,10 @@
         /// over label1 in the others.
         /// </summary>
         private System.Windows.Forms.Label ABLabel_Message;
+        /// <summary>
+        /// OK label-button. A label cannot take focus, so the form itself handles the Enter and
+        /// Escape keys and confirms the popup the same way a mouse press on this label does.
+        /// </summary>
         private System.Windows.Forms.Label ABLabel_OK;
         /// <summary>
         /// White bordered frame drawn behind the icon and message; the wider layouts resize it and
@@ -406,15 +410,23 @@
 
         #endregion
 
-        private void ABLabel_OK_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Confirms the popup; shared by the mouse and keyboard paths so both give the same result.
+        /// </summary>
+        private void ABConfirm_OK()
         {
             // Shows the _35_btn_ok_pus image while the button is held down.
-            this.ABLabel_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_pus; ;
+            this.ABLabel_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_pus;
             // Setting DialogResult closes a form shown with ShowDialog, so the popup reacts on
             // mouse down rather than on click.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void ABLabel_OK_MouseDown(object sender, MouseEventArgs e)
+        {
+            ABConfirm_OK();
+        }
+
         private void ABLabel_OK_MouseEnter(object sender, EventArgs e)
         {
             // Hovering over the button swaps in the _35_btn_ok_mou image.
@@ -426,6 +438,20 @@
             // Leaving the button restores the _35_btn_ok_nor image set by the designer.
             this.ABLabel_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_nor; ;
         }
+
+        /// <summary>
+        /// Lets the keyboard answer the popup: Enter and Escape both confirm it, since OK is the
+        /// only answer it offers. Keys pressed with modifiers fall through to the default handling.
+        /// </summary>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                ABConfirm_OK();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
     }
 }
